Callers that need the data for one version of a product, or the local installation record for one version, must loop over the lists themselves. The product and local install data should offer a simple lookup by version string.

Today `InstallProduct` carries its per-version install data in `dataList`, one `Data` per `installVer`. `LocalInstallData` keeps what was installed in `installationList`, one `InstallationConfig` per `ver`. Neither class offers a way to pick out one version. Every caller that wants "the data for version X" has to write its own loop, and there is probably at least one such loop already, since the web license code walks `product.dataList` with a foreach. Each loop also has to remember that `dataList` can be null when the JSON holds an explicit null.

I want one lookup method on each class, both with the same meaning: exact ordinal match on the version string, first match wins, null when nothing matches. An ordinal comparison fits because version strings are identifiers from the server, not text for people. I use `List<T>.Find`, which keeps to the standard library and returns the first match. I don't add a property or make the version a dictionary key. That would change what Newtonsoft.Json writes and reads, and server JSON and saved resume data depend on that format. Plain methods are not serialized, so the stored shape stays exactly as it is.

There are a few edge cases. A null `dataList` or `installationList` gives null rather than an exception. A null or empty version argument gives null instead of matching an entry that also lacks a version. Null entries inside the list are skipped. If a version appears twice, the first entry in the list wins, the same one a hand-written loop with break would find. Nothing existing changes, so every current caller compiles and behaves as before.

Take a product whose `dataList` holds entries with `installVer` "1.0.0" and "1.1.0". Today a caller gets the second entry only by looping. With the new lookup, asking for "1.1.0" returns that entry, and asking for "1.1" or "1.1.0 " returns null because matching is exact. A test should pin down those cases, plus a null list, a null argument and duplicate versions, and the same for `LocalInstallData` with `ver`.

@@ -39,6 +39,16 @@
         public ProductShape ProductIdShape { get => (ProductShape)productId; set => productId = (int)value; }
         [JsonIgnore]
         public DataShape DataIdShape { get => (DataShape)dataId; set => dataId = (int)value; }
+
+        /// <summary>
+        /// Returns the first dataList entry whose installVer equals installVer (ordinal), or null
+        /// when there is none, dataList is null or installVer is null or empty.
+        /// </summary>
+        public Data FindData(string installVer)
+        {
+            if (dataList == null || String.IsNullOrEmpty(installVer)) return null;
+            return dataList.Find(d => d != null && String.Equals(d.installVer, installVer, StringComparison.Ordinal));
+        }
 
         public InstallProduct()
         {
@@ -140,6 +150,16 @@
         /// </summary>
         public List<InstallationConfig> installationList { get; set; } = new List<InstallationConfig>();
         public DateTime MaintenanceLimit { get; set; }
+
+        /// <summary>
+        /// Returns the first installationList entry whose ver equals ver (ordinal), or null when
+        /// there is none, installationList is null or ver is null or empty.
+        /// </summary>
+        public InstallationConfig FindInstallation(string ver)
+        {
+            if (installationList == null || String.IsNullOrEmpty(ver)) return null;
+            return installationList.Find(c => c != null && String.Equals(c.ver, ver, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>Installation.exeの設定</summary>
